When the model's reply is cut short, the editor is left with a half-written block. The opening insertion is already there, but the closing one is made only after the whole reply has arrived, so cancelling or a failure part-way leaves the block open. Cancelling is also slow: nothing happens until the model sends another piece of text, so a stalled reply cannot be stopped. Once a block has been opened, it should be closed however the reply ends, after all text received so far. Cancelling should take effect at once, and before the editor is touched if nothing has been inserted yet. Callers should still see the cancellation or failure.

The method inserts an opening piece of text, streams the model's reply into the editor, and then inserts a closing piece. The three steps belong together, because the opening and closing insertions bracket the reply. At present only the first is unconditional. The closing insertion is an ordinary statement after `await Task.Run(...)`, so it is reached only when the enumeration runs to its natural end.

There are two ways to miss it. `cancellationToken.ThrowIfCancellationRequested()` inside the loop throws, the awaited task rethrows, and control leaves the method before the closing insertion. An exception from the streaming helper, such as a dropped connection, takes the same route. In both cases the editor keeps the opening and whatever text had arrived, with nothing to end the block.

The second weakness is when cancellation is noticed. The token is read only in the body of the `await foreach`, so it is looked at only when a chunk has just arrived. If the service goes quiet, the method stays suspended and the request to cancel has no effect until another chunk turns up. The comment in the loop says as much. A stalled reply is exactly when a user is most likely to cancel, so this is the case worth serving.

Two inputs make this concrete. Suppose the stream yields "A", then "B", then stalls, and the user cancels. Today the editor holds the opening, "A" and "B", and nothing more happens. If "C" eventually arrives, the check throws and the closing insertion is skipped. With the new code the wait ends on the cancellation itself, the editor gets the opening, "A", "B" and the closing, and the caller gets the cancellation exception. When "C" arrives later, the loop's own check stops the enumeration and "C" goes nowhere.

Now suppose the stream yields "A" and then throws. Today the result is the opening and "A", and the exception leaves the method. Afterwards it is the opening, "A" and the closing, and the same exception still leaves the method. A reply that completes normally gives the same sequence as now, with one insertion per chunk between the two brackets.

The obvious small fix is a `finally` around the existing await. That repairs the bracket but not the stall, since the `finally` would still wait for the next chunk. Handing the token to the enumeration with `WithCancellation` is another candidate, but it helps only if the streaming helper observes a token given that way, and the call here passes it none. I would rather not let prompt cancellation depend on that.

So I keep the enumeration on the pool as a task of its own and wait for either that task or the cancellation, whichever comes first. `WaitForStream` does this with a `TaskCompletionSource` completed from a token registration. Advancing the enumerator by hand and racing each step would also work, but then I would have to dispose an enumerator whose step is still pending, which async iterators do not allow. Leaving the `await foreach` to finish at its next chunk avoids that problem entirely.

Giving up on the wait means the enumeration can outlive the method for a while. That has two consequences. If it fails later, nobody is awaiting it, so I attach a continuation that reads its exception and keeps it from surfacing as unobserved. And it may have passed its token check just before the cancellation, in which case it still tries to deliver a chunk after the block has been closed.

That late chunk is why the delivery needs some state, which a bare posted lambda does not have. `ReplyBlock` keeps the chunks that are waiting for the editor and a `closed` flag, both guarded by one lock because the pool thread and the editor side share them. `Append` stores a chunk and posts a delivery through `syncContext`, and once the block is closed it drops the chunk. The editor is never called while the lock is held.

The waiting list also settles the order at the end. Today each chunk is its own posted callback, and the closing insertion is a direct call after the await, so its place behind the last chunk rests on how the two contexts queue their work. `Close` first inserts whatever is still waiting and only then the closing text. A delivery that was posted earlier and runs afterwards finds an empty list and does nothing. I keep one insertion per chunk instead of joining them, so the editor receives the same pieces as before.

Cancellation can also arrive while the helper that produces `instructions` is running. Today the method carries on from there, chooses its target, opens the block and starts the request, all for a result nobody wants. A token check straight after that await leaves the editor untouched. It also comes before the branch that picks the target, so the call made there when the text is not from the context is skipped too. No closing is needed on that path because nothing has been opened.

Some edges need a decision. If the stream fails before its first chunk, the block is opened and closed with nothing in it, which I prefer to an unclosed one. If the stream has already finished when the cancellation is noticed, `WaitForStream` sees a completed task and takes its own outcome, so a full reply is not turned into a cancellation. A token that can never be cancelled leaves the stream as the only thing to wait for. If the closing insertion itself throws, that exception replaces the earlier one, and I accept that.

The closing insertion still runs on whatever context the method resumes on, just as it does now, so I add no new threading assumption there. What changes is that it also runs on the cancelled and failed paths. If the program cancels because the editor is being torn down, an insertion at that moment has to be harmless. It probably is, since chunks already posted can land just as late today, but this still has to be checked.

Tests should use a recorded editor, a synchronization context that queues its callbacks, and a stream the test controls. They should pin the full sequence for a completed reply, for a failure after one chunk, and for a cancellation during a stall, where the method must end without another chunk being released. One more should hold the posted callbacks back until the method has ended and check that the text still precedes the closing and is not inserted twice. A last one should cancel during the first helper and expect no insertion at all.

@@ -4,13 +4,16 @@
  * from the current context or from the linked text, depending on that same flag. It awaits a
  * helper on that text and embeds the helper's result inside a system prompt. It then streams the
  * model's reply chunk by chunk. Each chunk is marshalled through the supplied synchronization
- * context into the editor, bracketed by a decoded opening and closing insertion.
+ * context into the editor, bracketed by a decoded opening and closing insertion. Once the opening
+ * is in place, the closing insertion follows however the reply ends: in full, by cancellation or
+ * by a failure.
  */
 using Ixlerio.xx_x___x_xxx_____x____xx___xx.xxx___x___xx___x.xxx___xxx____xx___xx_x__.xxx________x_x__x__x;
 using Ixlerio.__x__x_xx__xx___x_x__xx;
 using Ixlerio.Localization;
 using OpenAI.ObjectModels;
 using OpenAI.ObjectModels.RequestModels;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,6 +75,69 @@
             ___xxx_xx____xx__xxx__x_(action, null, _x___xx__x_xx___x___xxx);
         }
 
+        // Carries the streamed chunks into the editor in the order they arrive, and ends the
+        // inserted block so that no chunk can land behind the closing text.
+        private sealed class ReplyBlock
+        {
+            // Also serves as the lock for itself and for the closed flag.
+            private readonly List<string> waiting = new List<string>();
+            private readonly _xx__x_x__xxx___x_xxxxxx action;
+            private readonly SynchronizationContext syncContext;
+            private bool closed;
+
+            public ReplyBlock(_xx__x_x__xxx___x_xxxxxx action, SynchronizationContext syncContext)
+            {
+                this.action = action;
+                this.syncContext = syncContext;
+            }
+
+            public void Append(string chunk)
+            {
+                lock (waiting)
+                {
+                    // A stream that was given up may still deliver one last chunk.
+                    if (closed)
+                    {
+                        return;
+                    }
+                    waiting.Add(chunk);
+                }
+                // Edits are posted rather than applied here, so no chunk is inserted from the
+                // pool thread that calls this.
+                syncContext.Post(_ => InsertWaiting(), null);
+            }
+
+            public void Close(string closingText)
+            {
+                lock (waiting)
+                {
+                    closed = true;
+                }
+                // Deliveries that were posted but have not run yet find nothing left to insert.
+                InsertWaiting();
+                Insert(closingText);
+            }
+
+            private void InsertWaiting()
+            {
+                string[] ready;
+                lock (waiting)
+                {
+                    ready = waiting.ToArray();
+                    waiting.Clear();
+                }
+                foreach (string text in ready)
+                {
+                    Insert(text);
+                }
+            }
+
+            private void Insert(string text)
+            {
+                action.__x____x_____x_xx__x_x.__x__x__x__xx_x__xxx___(text, out bool inserted, true);
+            }
+        }
+
         private static string Decode(string text, string key)
         {
             // The seed is the sum of the key's first four characters, truncated to a char. For the
@@ -86,6 +152,26 @@
                 chars[i] = (char)(chars[i] ^ (seed + (i * 7)) % 255);
             }
             return new string(chars);
+        }
+
+        private static async Task WaitForStream(Task stream, CancellationToken cancellationToken)
+        {
+            // Waits for the stream or for the cancellation, whichever comes first, so a stalled
+            // stream does not hold up a cancel.
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(stream, cancelled.Task);
+            }
+
+            if (!stream.IsCompleted)
+            {
+                // Nobody awaits the stream after this, so a later failure is observed here.
+                _ = stream.ContinueWith(abandoned => abandoned.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            await stream;
         }
 
         protected override async Task _x_x__xxxx______x____(_xx__x_x__xxx___x_xxxxxx action, string parameter, CancellationToken cancellationToken, SynchronizationContext syncContext, WelreLio._x__xx_xxx___x_xxxxx__xx.__xx_x_x_xx____x____xx options = null)
@@ -100,6 +186,8 @@
             // The helper's result is not used directly; it is spliced into the middle of the
             // system prompt below.
             string instructions = await _xxxxxxxx_x__x_______x(sourceText);
+            // Nothing has been inserted yet, so a cancel during the helper leaves the editor alone.
+            cancellationToken.ThrowIfCancellationRequested();
             _xxxx__xxxx_x_xxx_xxx___ targetId;
             if (fromContext)
             {
@@ -130,28 +218,32 @@
             action.__x____x_____x_xx__x_x.____xxx__xx__xx___x__xxx(targetId, targetId, false);
             action.__x____x_____x_xx__x_x.__x__x__x__xx_x__xxx___(Decode("'>\u0016odZ]", "\u0018ÊÑx½\u009C<ý"), out bool started, true);
 
-            // Stream the response
-            await Task.Run(async () =>
+            // Stream the response. The block is open in the editor from here on, so every way out
+            // of this method has to close it.
+            ReplyBlock reply = new ReplyBlock(action, syncContext);
+            Task stream = Task.Run(async () =>
             {
                 // Enumeration runs on a thread-pool thread, so the streaming helper's awaits do
                 // not occupy the caller's context.
                 await foreach (string chunk in _x__x___x_x_x_x__xxxxx_x.___xxxx___xx______x_x_x(systemPrompt, userPrompt, temperature, model))
                 {
-                    // Cancellation is checked only when a chunk arrives. A stalled stream is not
-                    // interrupted until its next chunk or its end.
+                    // The wait below answers a cancel at once. This check ends the enumeration
+                    // itself, at the first chunk that arrives after the cancel.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Edits are posted rather than applied here, so every editor change happens on
-                    // the captured context and never on the pool thread.
-                    syncContext.Post(_ =>
-                    {
-                        action.__x____x_____x_xx__x_x.__x__x__x__xx_x__xxx___(chunk, out bool appended, true);
-                    }, null);
+                    reply.Append(chunk);
                 }
             });
 
-            // This runs only after the whole stream has been consumed, closing the inserted block
-            // with a decoded trailer.
-            action.__x____x_____x_xx__x_x.__x__x__x__xx_x__xxx___(Decode("hc]ZS\u008F", "¬ßÄ\u00112ú"), out bool finished, true);
+            try
+            {
+                await WaitForStream(stream, cancellationToken);
+            }
+            finally
+            {
+                // This runs after a full reply, a cancel or a failure alike, closing the inserted
+                // block with a decoded trailer behind all text received so far.
+                reply.Close(Decode("hc]ZS\u008F", "¬ßÄ\u00112ú"));
+            }
         }
     }
 }
